Today the window only says "TPM 2.0", "TPM 1.2", "No TPM" or "Unknown", while everything else Windows reports about the module is discarded. The interface type and interface version are read and ignored. When the query fails, its return code is thrown away, so a machine without a TPM looks the same as one where the TPM service call failed for some other reason.

Hovering the big result text or the picture should show those details: the raw version value, interface type and interface version, or the code the failing call returned. This gives users something concrete for support or troubleshooting. The existing labels, status text and picture must stay as they are.

GetTpmDeviceInfo allocates a 16-byte block, zeroes it and passes it to Tbsi_GetDeviceInfo. When the call returns 0, it reads the block back as TPM_DEVICE_INFO and switches only on tpmVersion. The structure also carries structVersion, tpmInterfaceType and tpmInterfaceVersion, and all three are dropped. When the call returns anything other than 0, the code only sets result to Missing and never keeps the return value. showTpmInfo then turns the enum into one of four fixed label and picture combinations. Nothing else about the device reaches the user.

This matters most for the Missing case. The status line says "or TPM is not enabled". From the code's point of view, that state covers every nonzero return, including a stopped service or a rejected parameter. The unknown branch has a similar gap: it shows "???" and does not tell the user which tpmVersion value caused it. The information needed to tell these situations apart is already in hand at the moment of the native call.

I don't want to change any visible text. The form probably has tests that read infoText and the labels, and the status line is also restored by Item_MouseLeave. Appending details there would change those strings and make the status bar long. A ToolTip on lbTpm and pbTpm leaves the label, the picture and infoText exactly as they are today. It puts the extra lines where a curious user naturally points, the big result in the middle of the window. I considered a new menu item that copies the details to the clipboard. That would mean building a ToolStripMenuItem in code beside the designer-made ones, and iconTheme and the hover loop would then pick it up too. The tooltip is the smaller and more contained choice.

GetTpmDeviceInfo keeps its signature and its TpmEnum result. It also writes a new private string field holding the detail text. On a nonzero return, the text names the call's result as eight hex digits. On success, it lists the tpmVersion value, the interface type with a readable name plus its number, the interface version and the structure version. I prefer a field over an out parameter. showTpmInfo already works through fields in the same way as infoText, and it keeps the call site in the switch untouched.

The interface type name comes from a small static helper that switches on the documented values 1 to 5. Those are the 1.2 port or memory-mapped interface, firmware, dedicated hardware, an emulator and an SPB-connected module. Anything else, including 0, becomes "Unknown". The number always follows in parentheses, so nothing is lost for values the helper doesn't name.

showTpmInfo already clears infoText and the status label first, so a throw halfway through can't restore an older result. The detail field gets the same treatment: it is set to null at the top. After the switch and after infoText is stored, a helper applies the text to both controls. ToolTip.SetToolTip with null removes the tip. If detection ever produced no details, no stale bubble would remain.

showError needs a matching update. Otherwise an exception could leave the previous successful details attached to an "Error" label. This happens, for example, when Refresh re-runs detection and then the tick sound fails, which the catch in refreshMenu_Click turns into the Error view. The same helper is called there with a short "TPM detection failed." text, so the tooltip always agrees with what the label says.

In generalInit I lengthen the ToolTip's AutoPopDelay and shorten InitialDelay slightly. The default pop-up time is a few seconds, which is too short to read four lines. This sits beside the other lbTpm and pbTpm setup and runs before the first showTpmInfo, so the first result already uses those settings. The ToolTip is a readonly field created with the form, like exitButton. It is never added to a container, which matches how exitButton is handled.

Here is an example of a machine with a discrete TPM 2.0 where the call returns 0, tpmVersion is 2, tpmInterfaceType is 3, tpmInterfaceVersion is 1 and structVersion is 1. Today the window shows "TPM 2.0", the ok picture at 134x134 and "Windows 11 compatible", and hovering the label shows nothing. With the change, the same three things appear. Hovering either control shows "TPM version value: 2", "Interface: Hardware (3)", "Interface version: 1" and "Structure version: 1" on separate lines.

A second example is a failing call that returns the negative int whose bits are 0x8028400F. Today that becomes "No TPM", "or TPM is not enabled" and the no picture, with the code gone. With the change, the visible result is identical and the tooltip reads "TPM Base Services returned 0x8028400F". Formatting the int with "X8" prints the two's-complement bits, so HRESULT-style negative values come out as the familiar eight-digit form and not as a minus sign. A tpmVersion of 7 still gives "Unknown" and "???", and the tooltip now says "TPM version value: 7".

There are a few edge cases. If Tbsi_GetDeviceInfo itself throws, for example because tbs.dll cannot be loaded, the field stays null from the reset. showError then supplies its own tooltip text, so the reset doesn't matter for correctness there. The detail string is built only from numbers and fixed words, so nothing from the native block is shown unvalidated. Theme changes don't touch the tooltip, which uses the system colours, as before.

A test should pin down the parts that can drift apart. After showing the form, the tooltip on lbTpm and on pbTpm should be non-empty and identical. infoText and lbTpm.Text should still hold the same values as before the change. After forcing showError, both tooltips should read the failure text. The interface-name helper deserves direct cases: 3 gives "Hardware (3)", and 0 and an out-of-range value both give "Unknown" with the number kept.

@@ -28,6 +28,12 @@
         /// Written only by showTpmInfo and read by Item_MouseLeave.
         /// </summary>
         private string infoText = " ";
+        /// <summary>
+        /// Written by GetTpmDeviceInfo and shown by showTpmInfo as the tooltip of the result label
+        /// and picture. Null means no tooltip.
+        /// </summary>
+        private string tpmDetails;
+        private readonly ToolTip detailsToolTip = new ToolTip();
         private static Properties.Settings savedSettings = Properties.Settings.Default;
 
         public Form1()
@@ -102,6 +108,9 @@
             pbTpm.Margin = Padding.Empty;
             // Scale the image to fit the PictureBox, keeping its aspect ratio
             pbTpm.BackgroundImageLayout = ImageLayout.Zoom;
+            // The details tooltip holds several lines, so it stays up long enough to read them.
+            detailsToolTip.AutoPopDelay = 20000;
+            detailsToolTip.InitialDelay = 300;
 
             // Any exception from detection, including a failure to load tbs.dll, ends in the Error
             // view rather than failing Load.
@@ -185,9 +194,10 @@
         private void showTpmInfo()
         {
             // Cleared first so that if a later line throws, hovering doesn't restore an older
-            // result.
+            // result or show older details.
             infoText = " ";
             lbInfo.Text = " ";
+            tpmDetails = null;
 
             switch (GetTpmDeviceInfo())
             {
@@ -222,6 +232,9 @@
             // Stored after the switch, so the mouse-leave handler puts back whatever status text
             // the chosen case set.
             infoText = lbInfo.Text;
+
+            // Hovering the result label or the picture shows the details behind the result.
+            setDetailsToolTip(tpmDetails);
         }
 
         private void showError()
@@ -230,6 +243,16 @@
             lbInfo.Text = " ";
             pbTpm.BackgroundImage = Properties.Resources.no;
             pbTpm.Size = size100;
+            setDetailsToolTip(@"TPM detection failed.");
+        }
+
+        /// <summary>
+        /// Applies the same tooltip to the result label and picture. Null removes it.
+        /// </summary>
+        private void setDetailsToolTip(string text)
+        {
+            detailsToolTip.SetToolTip(lbTpm, text);
+            detailsToolTip.SetToolTip(pbTpm, text);
         }
 
         private TpmEnum GetTpmDeviceInfo()
@@ -244,9 +267,12 @@
             Marshal.StructureToPtr(new TPM_DEVICE_INFO(), infoObject, false);
 
             // If everything is ok, it should return 0.
-            if (Tbsi_GetDeviceInfo((uint)infoSize, infoObject) != 0)
+            var status = Tbsi_GetDeviceInfo((uint)infoSize, infoObject);
+            if (status != 0)
             {
                 result = TpmEnum.Missing;
+                // X8 prints the bits of a negative code as eight hex digits.
+                tpmDetails = "TPM Base Services returned 0x" + status.ToString("X8");
             }
             else
             {
@@ -266,11 +292,47 @@
                         result = TpmEnum.Unknown;
                         break;
                 }
+
+                tpmDetails = "TPM version value: " + info.tpmVersion + Environment.NewLine
+                    + "Interface: " + interfaceTypeName(info.tpmInterfaceType) + Environment.NewLine
+                    + "Interface version: " + info.tpmInterfaceVersion + Environment.NewLine
+                    + "Structure version: " + info.structVersion;
             }
 
             Marshal.FreeHGlobal(infoObject);
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the documented tpmInterfaceType values and always keeps the number.
+        /// </summary>
+        private static string interfaceTypeName(uint type)
+        {
+            string name;
+            switch (type)
+            {
+                case 1:
+                    name = "TPM 1.2 port or memory-mapped";
+                    break;
+                case 2:
+                    name = "Firmware";
+                    break;
+                case 3:
+                    name = "Hardware";
+                    break;
+                case 4:
+                    name = "Emulator";
+                    break;
+                case 5:
+                    name = "SPB-connected";
+                    break;
+                default:
+                    name = "Unknown";
+                    break;
+            }
+
+            return name + " (" + type + ")";
         }
 
         #endregion
